Inverting a float3x3 fails or loses accuracy for matrices that do have an inverse: a nearly singular or very small one can get a Determinant of 0, and Invert then throws. Both should give results accurate to float, with only the final values rounded, so callers can trust them.

Determinant and Invert do all their arithmetic on float operands. Each product can be rounded to 24 significant bits before the subtraction, so when two products nearly cancel, the difference is mostly rounding error. Products of three small entries can also underflow to 0. Since Invert throws when the determinant equals 0, an invertible matrix can be refused outright.

Take M11 = 4097, M12 = 4096, M21 = 4098, M22 = 4097, M33 = 1 and zeros elsewhere. The true determinant is 16785409 - 16785408 = 1, but 4097 * 4097 does not fit a float and rounds to 16785408. At float precision Determinant is therefore 0 and Invert throws. In double it is 1, and the inverse has M11 = 4097, M12 = -4096, M21 = -4098, M22 = 4097, M33 = 1. For a diagonal of 1e-16, the determinant of about 1e-48 underflows today; in double Invert gives about 1e16 on the diagonal.

The fields stay float, because callers build and store the struct that way. Only the intermediate work moves to double, where a product of two floats is exact. Widening the determinant alone is not enough: in the first example the cofactor for M33 suffers the same cancellation and would come out as 0. So the nine cofactors and the reciprocal are widened too. A tolerance on the zero check would only refuse more valid matrices. Determinant keeps its float type and rounds the double value, so the two members rest on the same calculation.

Callers may see last-digit differences. For the 1e-16 diagonal, Determinant still rounds to 0 although Invert succeeds, and an inverse too large for float becomes infinity. GMM.cs keeps arrays of covariances and their inverses, probably filled through Invert, so whether it tests Determinant first still has to be checked. Tests should pin both examples and confirm that an all-zero matrix still throws InvalidOperationException.

@@ -40,32 +40,35 @@
         {
         }
 
-        public float Determinant =>
-            M11 * (M22 * M33 - M23 * OffsetY)
-            - M12 * (M21 * M33 - M23 * OffsetX)
-            + M13 * (M21 * OffsetY - M22 * OffsetX);
+        public float Determinant => (float)PreciseDeterminant;
+
+        // Evaluated in double, where a product of two floats is exact; float would lose it to cancellation or underflow.
+        private double PreciseDeterminant =>
+            M11 * ((double)M22 * M33 - (double)M23 * OffsetY)
+            - M12 * ((double)M21 * M33 - (double)M23 * OffsetX)
+            + M13 * ((double)M21 * OffsetY - (double)M22 * OffsetX);
 
         /// <summary>
         /// Inverts in place; throws when the determinant is 0.
         /// </summary>
         public void Invert()
         {
-            float det = Determinant;
+            double det = PreciseDeterminant;
             if (det == 0f)
             {
                 throw new InvalidOperationException("Matrix is not invertible");
             }
-            float inv = 1f / det;
+            double inv = 1.0 / det;
             float3x3 m = this;
-            M11 = (m.M22 * m.M33 - m.M23 * m.OffsetY) * inv;
-            M12 = (m.M13 * m.OffsetY - m.M12 * m.M33) * inv;
-            M13 = (m.M12 * m.M23 - m.M13 * m.M22) * inv;
-            M21 = (m.M23 * m.OffsetX - m.M21 * m.M33) * inv;
-            M22 = (m.M11 * m.M33 - m.M13 * m.OffsetX) * inv;
-            M23 = (m.M13 * m.M21 - m.M11 * m.M23) * inv;
-            OffsetX = (m.M21 * m.OffsetY - m.M22 * m.OffsetX) * inv;
-            OffsetY = (m.M12 * m.OffsetX - m.M11 * m.OffsetY) * inv;
-            M33 = (m.M11 * m.M22 - m.M12 * m.M21) * inv;
+            M11 = (float)(((double)m.M22 * m.M33 - (double)m.M23 * m.OffsetY) * inv);
+            M12 = (float)(((double)m.M13 * m.OffsetY - (double)m.M12 * m.M33) * inv);
+            M13 = (float)(((double)m.M12 * m.M23 - (double)m.M13 * m.M22) * inv);
+            M21 = (float)(((double)m.M23 * m.OffsetX - (double)m.M21 * m.M33) * inv);
+            M22 = (float)(((double)m.M11 * m.M33 - (double)m.M13 * m.OffsetX) * inv);
+            M23 = (float)(((double)m.M13 * m.M21 - (double)m.M11 * m.M23) * inv);
+            OffsetX = (float)(((double)m.M21 * m.OffsetY - (double)m.M22 * m.OffsetX) * inv);
+            OffsetY = (float)(((double)m.M12 * m.OffsetX - (double)m.M11 * m.OffsetY) * inv);
+            M33 = (float)(((double)m.M11 * m.M22 - (double)m.M12 * m.M21) * inv);
         }
 
         /// <summary>
